The clash result tests each try only one arrangement. The part panel is opened from the HULL and ENGINE pair alone, the parent property is read for a single result, and the filter test excepts only a 근접 result although its name promises both types. A fault on the other pair, result or type would pass. Cover the other arrangement in each of the three tests. Also, the clash panel, the expand list and the check states must be put back when a check fails, so that one failing case does not spoil the next on the shared window.

The three clash result tests have the same weakness: each sets up a situation with two sides, or room for two results, and then checks only one of them. What the tests claim in their names is wider than what they verify. I want each to try the arrangement it currently skips, and I want the shared main window left in order whichever way a case ends.

The filter test shows the gap most plainly. Its name speaks of leaving out the excepted results of either type, but the present lines turn result 1 into 근접, mark it as excepted, and leave result 2 as 침투 and not excepted. The only expected outcome is that result 2 remains. Nothing ever excepts a 침투 result, so half of the promise goes unchecked.

A plausible mistake slips through there. Suppose the combined filter were built as "not excepted and 근접, or 침투", with the exception bound only to the first type. Under the present lines result 1 is dropped because it is excepted, result 2 passes by its type, and the visible IDs are 2 alone, so the test is satisfied. With result 2 excepted instead, the same filter shows both 1 and 2, while only 1 should be left. That second case is what I need.

So I make this a theory with two rows, excepted 1 and kept 2, then excepted 2 and kept 1. The types stay as they are, 근접 for the first result and 침투 for the second, and only the exception mark moves. I look the result up by its ResultID rather than by position, because the expected value is also an ID and the two numbers then read the same way. The first row is exactly today's case, so nothing checked now is lost.

The part panel test has a similar blind spot. It looks among the first two assembly rows for the one with HULL on its A side, opens it, and expects DECK-01 against SHAFT-01. The other row is never opened. A panel that always listed the parts of that one pair, whichever row was double-clicked, would still give one row with the right names. The comment even calls it the second assembly row, although the code just below declines to assume an order.

I let the test take the A-side assembly, the two expected parts and the part selected beforehand. For HULL these are DECK-01, SHAFT-01 and PIPE-01, as now. For PIPING they are PIPE-01, DECK-01 and SHAFT-01. DECK-01 is useful here because it changes roles: in the HULL case it is the A side and must end up unselected, while in the PIPING case it is the B side and must be the one selected. A menu item tied to a fixed side of the wrong pair cannot satisfy both.

The part selected beforehand has to be the one outside the opened pair. If it were the B side, the final check that the B side is selected could hold without the menu item doing anything. In both rows the starting selection differs from the expected one, so the test still proves that the old selection is replaced. The checks that the A side and the previous part are unselected stay, now phrased through the parameters.

There is a limit I accept. The dock panel's visibility check probably says less in whichever case runs second, since the cleanup here does not hide that panel and it may still be showing. I would rather not add a step that hides it just for this, because the content check carries the weight: exactly one row, with the names of the chosen pair. If the panel kept the earlier content, that check would fail.

The expand column test builds one result with DECK-01 as the source and reads Block from its parent, expecting B10. With one result, code that computed the value once and gave it to every result would look right. Simply adding a second result does not help much unless its expected value differs, and in the present model only HULL has a Block at all.

That is why I give ENGINE a Block of E20. The second result then has SHAFT-01 as its source, against PIPE-01, and must read E20, while the first must still read B10. Copying the first value would give B10 twice and fail on the second check. The first check also says more than before: its other side is SHAFT-01, whose parent now has a Block of its own, so reading the wrong side produces a concrete E20 rather than nothing. I avoid expecting anything for a parent without a Block, because these lines do not settle what that should be.

The second need is cleanup. In the part panel and expand tests, clearing the results comes after the assertions, so a failed assertion skips it. The filter test restores its check states before its assertion, which is better, but an exception while the filter string is taken or the grid is set up would still leave both types checked. With more cases running on the same window, one genuine failure could then drag others along and hide its own cause.

Putting the restoring steps in a finally block fits each test. For the part panel I keep the long body as a private method and let the theory call it inside the try, which spares the whole sequence another level of nesting. Doing the cleanup in a Dispose method on the class would be the other route, but the base class probably has its own teardown, and the three tests have different things to undo. Keeping each restore beside its own test says more clearly what it touched.

In the filter test I read the filter string into a local, restore the check states at once, and only then apply the string to the standalone grid. The string is a plain value by then, so restoring earlier does not alter what the grid filters by. It also keeps the comment about the saved states true, and the grid part no longer needs to know about the panel.

Some comments have to follow. The one at the top of the source describes the model and should mention the Block on ENGINE. The ones about the chosen row, the expected part names and the remaining result name fixed values that now vary by case. What the tests should pin down is simple: both assembly pairs open their own parts, each result reads its own source's parent, and an exception is honoured for both types. Whether the program already meets the new cases still has to be checked by running them.

@@ -1,7 +1,7 @@
 /*
  * Tests clash result views against a model of three assemblies: HULL (Block B10) with DECK-01,
- * ENGINE with SHAFT-01, and PIPING with PIPE-01. Result builds results from node names, looking up
- * their indices and IDs in the 3D control, and they are handed to the result panel through
+ * ENGINE (Block E20) with SHAFT-01, and PIPING with PIPE-01. Result builds results from node names,
+ * looking up their indices and IDs in the 3D control, and they are handed to the result panel through
  * SetResult. The grids are then driven by moving the real mouse cursor over a cell with Point and
  * raising protected events by reflection. Most tests undo what they changed on the shared main
  * window: the panel is cleared, the expand list emptied, or the check states put back.
@@ -31,7 +31,7 @@
     [Collection("main window")]
     public sealed class ResultPartTests : OpenedModel
     {
-        public ResultPartTests(MainWindow main) : base(main, "<Node Name=\"HULL\" Block=\"B10\"><Node Name=\"DECK-01\" Type=\"Part\"/></Node><Node Name=\"ENGINE\"><Node Name=\"SHAFT-01\" Type=\"Part\"/></Node>" +
+        public ResultPartTests(MainWindow main) : base(main, "<Node Name=\"HULL\" Block=\"B10\"><Node Name=\"DECK-01\" Type=\"Part\"/></Node><Node Name=\"ENGINE\" Block=\"E20\"><Node Name=\"SHAFT-01\" Type=\"Part\"/></Node>" +
                 "<Node Name=\"PIPING\"><Node Name=\"PIPE-01\" Type=\"Part\"/></Node>")
         {
         }
@@ -72,8 +72,27 @@
             return view;
         }
 
-        [Fact]
-        public void ResultPart_OpenedFromAnAssemblyResultListsItsPartsAndSelectsOneInTheModel()
+        [Theory]
+        [InlineData("PIPING", "PIPE-01", "DECK-01", "SHAFT-01")]
+        [InlineData("HULL", "DECK-01", "SHAFT-01", "PIPE-01")]
+        public void ResultPart_OpenedFromAnAssemblyResultListsItsPartsAndSelectsOneInTheModel(string assemblyA, string partA, string partB, string selectedBefore)
+        {
+            try
+            {
+                OpenPartsAndSelectB(assemblyA, partA, partB, selectedBefore);
+            }
+            finally
+            {
+                // The shared window is put back even when a check fails.
+                MainWindow.Field<ClashResultControl>(main.Form, "ClashResult").Clear();
+                MainWindow.Field<BarCheckItem>(main.Form, "btnClashResult").Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the parts of the assembly result with the given A side and selects their B side.
+        /// </summary>
+        private void OpenPartsAndSelectB(string assemblyA, string partA, string partB, string selectedBefore)
         {
             // Checking this button shows the result panel.
             MainWindow.Field<BarCheckItem>(main.Form, "btnClashResult").Checked = true;
@@ -85,11 +104,11 @@
             results.SetResult(task.Title, task.ResultList, true, Configuration.ClashTestOption.ResultAssembly, task, true);
             MainWindow.Pump(() => false, 300);
 
-            // A double-click on the second assembly row opens its parts in the part panel.
+            // A double-click on the chosen assembly row opens its parts in the part panel.
             DevExpress.XtraGrid.GridControl grid = MainWindow.Field<DevExpress.XtraGrid.GridControl>(results, "gcClashTestResult");
-            // Row order is not assumed. Of the first two rows, the one whose A side is HULL is
-            // taken, and only the HULL and ENGINE pair has HULL on that side.
-            int row = Enumerable.Range(0, 2).Single(r => ((ClashResultVO)MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(results, "gvClashTestResult").GetRow(r)).NodeAName == "HULL");
+            // Row order is not assumed. Of the first two rows, the one with the wanted A side is
+            // taken, and the two pairs have different assemblies on that side.
+            int row = Enumerable.Range(0, 2).Single(r => ((ClashResultVO)MainWindow.Field<DevExpress.XtraGrid.Views.Grid.GridView>(results, "gvClashTestResult").GetRow(r)).NodeAName == assemblyA);
             DataGridView view = Point(grid, row, 1);
             // OnDoubleClick is protected, so reflection raises it on the grid while the cursor is
             // over the chosen cell.
@@ -101,12 +120,12 @@
             MainWindow.Pump(() => false, 300);
             Assert.Equal(1, partView.RowCount);
             // Cells are matched through the GridColumn in each cell's column Tag, so the check
-            // does not depend on column order. The single part row must be DECK-01 against
-            // SHAFT-01.
-            Assert.Equal(new[] { "DECK-01", "SHAFT-01" }, new[] { "NodeAName", "NodeBName" }.Select(f => partView.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => ((DevExpress.XtraGrid.Columns.GridColumn)c.OwningColumn.Tag).FieldName == f).FormattedValue));
+            // does not depend on column order. The single part row must be the chosen pair's own
+            // parts.
+            Assert.Equal(new[] { partA, partB }, new[] { "NodeAName", "NodeBName" }.Select(f => partView.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => ((DevExpress.XtraGrid.Columns.GridColumn)c.OwningColumn.Tag).FieldName == f).FormattedValue));
 
             // Its menu's second item selects that part in the model in place of the selection.
-            main.Form.SetSelectedMulti(new[] { Index("PIPE-01") }, true, false, false);
+            main.Form.SetSelectedMulti(new[] { Index(selectedBefore) }, true, false, false);
             Point(parts, 0, 1);
             ContextMenuStrip menu = MainWindow.Field<ContextMenuStrip>(panel, "cmClashTestResult");
             // The menu is opened at the cursor over part row 0, as a right click would open it,
@@ -114,46 +133,64 @@
             menu.Show(Cursor.Position);
             MainWindow.Field<ToolStripMenuItem>(panel, "cmSelect2").PerformClick();
             menu.Close();
-            // The expected outcome is the B side, SHAFT-01, selected alone.
-            Assert.True(main.Form.IsSelected(Index("SHAFT-01")));
-            Assert.False(main.Form.IsSelected(Index("PIPE-01")) || main.Form.IsSelected(Index("DECK-01")));
-
-            results.Clear();
-            MainWindow.Field<BarCheckItem>(main.Form, "btnClashResult").Checked = false;
+            // The expected outcome is the B side selected alone.
+            Assert.True(main.Form.IsSelected(Index(partB)));
+            Assert.False(main.Form.IsSelected(Index(selectedBefore)) || main.Form.IsSelected(Index(partA)));
         }
 
         [Fact]
         public void ExpandColumn_OfParentLevelOneShowsThePropertyOfTheClashingPartsParent()
         {
             // One expand column is set up: a SOURCE property read one parent level up, with key
-            // Block. DECK-01's parent is HULL, whose Block is B10.
+            // Block. DECK-01's parent is HULL, whose Block is B10, and SHAFT-01's parent is
+            // ENGINE, whose Block is E20.
             main.Form.SetClashResultExpandDataList(new List<ClashExpandDataVO>() { new ClashExpandDataVO() { NodeType = ExpandDataNodeType.SOURCE, ParentLevel = 1, Key = "Block", DisplayText = "Block" } });
             ClashResultControl results = MainWindow.Field<ClashResultControl>(main.Form, "ClashResult");
             ClashTaskVO task = new ClashTaskVO() { Title = "Hull" };
-            task.ResultList = new List<ClashResultVO>() { Result(1, "DECK-01", "HULL", "SHAFT-01", "ENGINE") };
-            results.SetResult(task.Title, task.ResultList, true, false, task, true);
-
-            // SetResult must fill each result's ExpandProperty under the column's key.
-            Assert.Equal("B10", task.ResultList[0].ExpandProperty["Block"]);
-            results.Clear();
-            // The expand list is reset to empty after the check.
-            main.Form.SetClashResultExpandDataList(new List<ClashExpandDataVO>());
-        }
-
-        [Fact]
-        public void FilterInfo_OfTwoCheckedTypesLeavesOutTheExceptedResultsOfEither()
+            try
+            {
+                task.ResultList = new List<ClashResultVO>() { Result(1, "DECK-01", "HULL", "SHAFT-01", "ENGINE"), Result(2, "SHAFT-01", "ENGINE", "PIPE-01", "PIPING") };
+                results.SetResult(task.Title, task.ResultList, true, false, task, true);
+
+                // SetResult must fill each result's ExpandProperty under the column's key, from
+                // the parent of that result's own source part.
+                Assert.Equal("B10", task.ResultList[0].ExpandProperty["Block"]);
+                Assert.Equal("E20", task.ResultList[1].ExpandProperty["Block"]);
+            }
+            finally
+            {
+                results.Clear();
+                // The expand list is reset to empty even when a check fails.
+                main.Form.SetClashResultExpandDataList(new List<ClashExpandDataVO>());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FilterInfo_OfTwoCheckedTypesLeavesOutTheExceptedResultsOfEither(int excepted, int kept)
         {
             ClashResultControl results = MainWindow.Field<ClashResultControl>(main.Form, "ClashResult");
             List<ClashResultVO> list = new List<ClashResultVO>() { Result(1, "PIPE-01", "PIPING", "DECK-01", "HULL"), Result(2, "DECK-01", "HULL", "SHAFT-01", "ENGINE") };
-            // Result 1 becomes a 근접 result marked as excepted, while result 2 stays 침투 and not
-            // excepted.
+            // Result 1 becomes a 근접 result while result 2 stays 침투, so the two cases mark a
+            // result of each type as excepted in turn.
             list[0].ResultType = ClashResultType.근접;
-            list[0].IsExceptItem = true;
+            list.Single(r => r.ResultID == excepted).IsExceptItem = true;
             // The panel's current check states are saved here and put back as soon as the filter
             // string has been taken.
             bool approach = results.GetApproachCheckState(), permeate = results.GetPermeateCheckState();
-            results.SetApproachCheckState(true);
-            results.SetPermeateCheckState(true);
+            string filter;
+            try
+            {
+                results.SetApproachCheckState(true);
+                results.SetPermeateCheckState(true);
+                filter = results.GetFilterInfoString();
+            }
+            finally
+            {
+                results.SetApproachCheckState(approach);
+                results.SetPermeateCheckState(permeate);
+            }
 
             // The combined filter applied to a grid of the two results.
             using (DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl())
@@ -163,12 +200,10 @@
                 DevExpress.XtraGrid.Views.Grid.GridView view = new DevExpress.XtraGrid.Views.Grid.GridView();
                 grid.MainView = view;
                 grid.DataSource = list;
-                view.ActiveFilterString = results.GetFilterInfoString();
-                results.SetApproachCheckState(approach);
-                results.SetPermeateCheckState(permeate);
-                // Only result 2 may remain: the excepted result is left out even though its type
-                // is checked.
-                Assert.Equal(new[] { 2 }, Enumerable.Range(0, view.RowCount).Select(r => ((ClashResultVO)view.GetRow(r)).ResultID));
+                view.ActiveFilterString = filter;
+                // Only the other result may remain: the excepted result is left out even though
+                // its type is checked.
+                Assert.Equal(new[] { kept }, Enumerable.Range(0, view.RowCount).Select(r => ((ClashResultVO)view.GetRow(r)).ResultID));
             }
         }
 
